The file dialog cannot be told which folder to open in, and it forgets where the user last picked a file. Each open or save dialog starts wherever the system decides, so users must browse back to the same folder every time. Callers should be able to set a starting folder. After a file is accepted, the next dialog should reopen in that file's folder.

Right now `ShowDialog` builds a fresh `SaveFileDialog` or `OpenFileDialog` on every call. It copies only `Filter`, and `Multiselect` for open dialogs, onto it before showing it. Nothing sets the dialog's starting folder, so the Win32 dialog picks one from its own rules. The service exposes no property for that, so a caller has no way to steer it. The accepted `FileName` is stored, but nothing reuses its folder. The service is registered in the application container with a `ContainerControlledLifetimeManager`, so a single instance is probably shared by every screen that asks for a file dialog. That makes it a natural place to remember the last folder across calls.

I want one settable `InitialDirectory` property that does two jobs. A caller can assign it before `ShowDialog`, and the service updates it itself after an accepted dialog. I considered copying `dialog.InitialDirectory` back from the Win32 dialog. That property only returns what was assigned, not where the user ended up, so it would never learn anything. Deriving the folder from the accepted `FileName` with `Path.GetDirectoryName` does reflect the user's choice. I also considered a separate "last directory" property kept apart from the caller's value. That adds a second name callers would have to choose between. Overwriting the same property is simpler, and a caller who wants a fixed folder can set it again before each call, which matches how `IsSave`, `Multiselect` and `Filter` are already handled. The comment above the dialog selection says callers set those three every time. I need to amend it to state that the folder is the exception and carries over.

For edge cases, a null or empty `InitialDirectory` must leave the dialog untouched, so today's behaviour holds until a file is first accepted. A remembered folder may later be deleted or sit on a removed drive. I only apply it when `Directory.Exists` confirms it, and otherwise let the system choose as it does now. `GetDirectoryName` returns null for a root such as `C:\`, so I only store a non-empty result. On cancel, the existing `result == true` check already skips the update block, so the remembered folder stays, just as `FileName` and `FileNames` do. With `Multiselect`, all selected files share one folder, so `FileName` is enough. I use fully qualified `System.IO` names so the imports stay as they are.

Take a user who accepts `C:\Docs\macro.txt`. Under the present lines, `FileName` becomes that path and the next dialog still opens wherever Windows decides. Under the new lines, `InitialDirectory` becomes `C:\Docs`, and the next open or save dialog starts there. If the user then cancels a dialog, `InitialDirectory` stays `C:\Docs`. If a caller assigns `D:\Missing` and that folder does not exist, the dialog opens exactly as it does today.

A test should pin down three things. An accepted path updates `InitialDirectory` to its folder. A cancel leaves it unchanged. A nonexistent folder is not passed on to the dialog.

@@ -39,6 +39,13 @@
         /// </summary>
         /// <value><c>true</c> if this instance is save; otherwise, <c>false</c>.</value>
         public bool IsSave { get; set; }
+
+        /// <summary>
+        /// Gets or sets the folder the dialog opens in.
+        /// </summary>
+        /// <value>The starting folder, or <c>null</c> to let the system choose. After an accepted dialog it is
+        /// set to the folder of the chosen file, so the next dialog reopens there.</value>
+        public string InitialDirectory { get; set; }
         #endregion
 
         #region Constructors
@@ -61,7 +68,7 @@
         public bool ShowDialog()
         {
             // Picks the dialog type from IsSave each call, so callers set IsSave, Multiselect and
-            // Filter before every ShowDialog.
+            // Filter before every ShowDialog. InitialDirectory carries over between calls.
             FileDialog dialog;
             if (IsSave == true)
             {
@@ -73,15 +80,26 @@
                 ((OpenFileDialog) dialog).Multiselect = Multiselect;
             }
             dialog.Filter = Filter;
+            // A missing folder is skipped so the system picks the start location as before.
+            if (!string.IsNullOrEmpty(InitialDirectory) && System.IO.Directory.Exists(InitialDirectory))
+            {
+                dialog.InitialDirectory = InitialDirectory;
+            }
             // ShowDialog returns a nullable bool; a null result counts as cancel.
             bool result = dialog.ShowDialog()
                 ?? false;
-            // On cancel FileName and FileNames keep the values from the last accepted dialog, so
-            // read them only after a true result.
+            // On cancel FileName, FileNames and InitialDirectory keep the values from the last accepted
+            // dialog, so read them only after a true result.
             if (result == true)
             {
                 FileName = dialog.FileName;
                 FileNames = dialog.FileNames;
+                // Remember the chosen folder so the next dialog opens there.
+                string folder = System.IO.Path.GetDirectoryName(FileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    InitialDirectory = folder;
+                }
             }
             return result;
         }
